A plotting window can be given a chainage range and heights above and below the line, but it cannot say how long or how tall it is overall. Anyone who wants those figures has to combine the four values, know that the bottom height is measured downwards, and watch each value for changes. Please give ViewportBox read-only ChainageLength and TotalHeight properties. Both should stay non-negative when values are entered in reverse, and listeners should be notified whenever a value they depend on is set. The saved format and the existing properties' values must stay as they are.

The box holds its window as four independent numbers: StartChainage, EndChainage, TopHeight and BottomHeight. Each is a plain property whose setter only calls Set(value). Nothing in these lines relates one number to another, so the two figures a user naturally asks about, how long the window is and how tall it is, do not exist on the object. They have to be rebuilt wherever they are wanted.

Rebuilding them is easy to get wrong for the height. TopHeight and BottomHeight look like two levels, which invites a subtraction. RoadStringEngine, however, builds its polygon with perpendicular points at Viewport.TopHeight and at -Viewport.BottomHeight, so the two are distances on opposite sides of the line and the overall height is their sum. With a top of 10 and a bottom of 5, the window spans 15, whereas subtracting gives 5. That convention belongs next to the properties, so I want a short comment on each height as well as a ready-made total.

The second half of the need is notification. A bound view that shows a derived figure only refreshes if it is told that the figure's name has changed. Set(value) in the StartChainage setter presumably announces StartChainage and nothing else, so a computed getter alone would show the right value once and then go stale. The setters therefore have to take part: the two chainage setters announce ChainageLength, and the two height setters announce TotalHeight.

ScaleMonitor suggests another route, since the header describes it as turning a change in either scale into a single notification. I could follow that and offer one always-null property for the range, but a listener would still have to do the arithmetic and know the sign convention. Real values are more useful, and they can be bound directly. I also prefer not to rely on the delegating mechanism for the box's own properties, because it serves nested objects there and I would have to check that it supports anything else. An explicit RaisePropertyChanged after Set is plain and certain.

Storing the two totals would be a mistake. The header says that the mark, the chainage range, the heights and both scales are written and read in one fixed order, and extra fields would disturb that for files already saved. Values computed on demand need no storage and cannot drift from their sources. I extend the header to say they are derived and not stored, so nobody later wonders whether they were forgotten.

Reversed input needs a decision. Nothing in the setters stops a start of 250 with an end of 100, and I do not want to start rejecting or swapping such values, because callers would then read back something other than what they assigned. A plain difference gives -150 for that box, which is no use as a length, so I take the absolute value and get 150, the same as for 100 to 250. The height gets the same treatment: a top of 2 with a bottom of -5 puts the edges at 2 and 5 above the line, the sum is -3, and the reported height is 3. Math is already within reach through the System import.

One limit deserves stating in the comment. The engine uses a box's chainage only if the horizontal alignment contains it, and otherwise falls back to 0.0 for the start or to the alignment's total length for the end. The drawn outline can therefore be shorter or longer than the entered range. The box knows nothing of the alignment, so ChainageLength reports the range as entered, and its description says so.

I raise the extra notification unconditionally after Set. Comparing the total before and after would avoid a redundant signal when the same number is assigned again, but it would mean reading the partner property inside the setter, possibly before that partner has ever been assigned while a box is being built. Only raising the name reads nothing, so setters can run in any order. The cost is that a listener may occasionally re-read an unchanged figure. It also means that when start and end are assigned one after the other, a listener sees an intermediate length first and the correct one after the second assignment.

Existing callers keep what they have. The four properties keep their names, types and getters, and Set(value) still runs first with the same value, so their own notifications come before the new ones. What a subscriber would notice is an additional property name arriving after a range or height assignment. Any handler that reacts to every change without looking at the name would do its work once more, which is probably harmless but worth checking.

Tests should pin the values first: 100 to 250 with heights 10 and 5 gives 150 and 15, the reversed chainage also gives 150, and the heights 2 and -5 give 3. They should then subscribe to PropertyChanged and assert that setting either chainage announces ChainageLength but not TotalHeight, and that setting either height does the opposite. A save and load round trip, with the totals compared afterwards, would confirm that nothing new is needed in storage.

@@ -2,7 +2,8 @@
  * Describes a plotting window over a range of chainage and height, with separate horizontal and
  * vertical scale settings, and RoadString keeps a list of these. ScaleMonitor turns a ScaleSize
  * change in either scale into a single notification. Mark, the chainage range, the heights and
- * both scales are written and read in one fixed order.
+ * both scales are written and read in one fixed order. The overall length and height are worked
+ * out from the stored values and are not stored themselves.
  */
 using System;
 using DALSARIO.Geometry;
@@ -56,25 +57,66 @@
         public double StartChainage
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RaisePropertyChanged("ChainageLength");
+            }
         }
 
+        /// <summary>
+        /// Distance from the line to the upper edge of the window, measured upwards.
+        /// </summary>
         public double TopHeight
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RaisePropertyChanged("TotalHeight");
+            }
         }
 
+        /// <summary>
+        /// Distance from the line to the lower edge of the window, measured downwards, so a
+        /// positive value lies below the line.
+        /// </summary>
         public double BottomHeight
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RaisePropertyChanged("TotalHeight");
+            }
         }
 
         public double EndChainage
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RaisePropertyChanged("ChainageLength");
+            }
+        }
+
+        /// <summary>
+        /// Length of the chainage range as entered, without trimming it to the alignment. It is
+        /// never negative, even when the start lies beyond the end.
+        /// </summary>
+        public double ChainageLength
+        {
+            get => Math.Abs(EndChainage - StartChainage);
+        }
+
+        /// <summary>
+        /// Distance between the upper and lower edges. The two heights are measured in opposite
+        /// directions from the line, so they are added. It is never negative.
+        /// </summary>
+        public double TotalHeight
+        {
+            get => Math.Abs(TopHeight + BottomHeight);
         }
 
         public PlotterContentSettings HorizontalScale
